A form whose saved place overlaps a screen by only a sliver reopens with that sliver showing, and the title bar may be out of reach. A form whose saved place is on no screen at all loses that place and opens in its default state. This is awkward for anyone who unplugs a monitor or lowers the resolution.

Add an option, off by default, that opens the form inside a screen's working area in both cases. Resizable forms too big for the area should shrink, but not below their minimum size. Fixed-size forms keep their size. Forms that don't set the option must behave as they do today.

On load, the component reads X, Y, Width and Height from the registry, builds rcBounds from them, and asks only whether some screen's WorkingArea intersects that rectangle. If one does, StartPosition becomes Manual and the saved place is restored as it stands. If none does, the class summary gives the outcome: the form opens in DefaultFormState. The test is therefore all or nothing, and a single shared pixel is enough to pass it.

That is a weak guarantee. Take one screen with a working area of 1920 by 1040 at the origin, and a saved place of X 1900, Y 900, Width 800, Height 600. The rectangles intersect, so the form comes back with a 20 pixel strip at the right edge. A saved Y of -580 with Height 600 is worse: only the bottom 20 pixels are in the area, and the title bar the user would drag is above the screen. The opposite case also loses something. A saved place of X 2500, Y 200, Width 1000, Height 700, left over from a second monitor that is now gone, intersects nothing, so its perfectly usable size is dropped along with its position.

I want this as a property on the component, next to Name and DefaultFormState, because those are what forms already set. The existing forms give the component a Name and a Parent, and the designer form also sets DefaultFormState. Some of them do it in designer code, so a plain boolean with a DefaultValue attribute fits: the designer writes it out only when someone turns it on. It has to default to false. Some people park a window deliberately half off the edge, and a window snapped to the side can have a slightly negative X because of its invisible border. Moving those unasked would change what every current form does.

The alternative the code suggests is to tighten the intersection test, for instance by demanding that a certain part of the rectangle be visible. That would only send more forms to DefaultFormState and throw away more saved sizes. Correcting the rectangle is better, and if I correct it before the existing test, the test can stay exactly as it is. A fitted rectangle of positive size always overlaps the chosen working area, so it passes. A nonsensical empty or negative size gets no special treatment and still faces the same check.

To pick the screen, I use Screen.FromRectangle, which returns the screen holding the largest part of the rectangle, or the nearest one when there is no overlap. That covers the partly visible form and the unplugged monitor with one call. From there it is arithmetic on each axis: limit the start to the far edge minus the length, then to the near edge. The order matters. When the form is larger than the area, the near edge has to win, so that the left and top, and with them the title bar, stay in reach while the excess runs off to the right and bottom.

Size needs more care than position. Shrinking is right for a form the user can resize, but a form with a fixed border was laid out for its size, and cutting it down would hide controls with no way to get them back. So I shrink only when FormBorderStyle is Sizable or SizableToolWindow. A form also refuses to go below its MinimumSize, so I raise the width and height to that before working out the position. Otherwise the form would end up larger than the rectangle I placed and stick out again.

With the option on, the first example becomes X 1120, Y 440 at the same 800 by 600, flush with the bottom right corner of the area. The unplugged monitor example becomes X 920, Y 200 at 1000 by 700, instead of falling back to the default state. A place already wholly inside the area comes out unchanged. With the option off, the new method is never called and all of these give what they give now.

The registry values keep their names and meaning, so places already stored work with the option either way. One consequence is worth knowing: because the component saves the place again when the form closes, a form pulled over from a missing monitor is then remembered at its new place and does not return when the monitor does. I accept that, since the place it had on screen is the one the user last saw. The class summary has to mention the option, because its remark about a place no longer on any screen would otherwise be wrong when the option is on.

A test should pin the flag off first: the sliver case keeps its stored rectangle. With it on, I would check overflow at each of the four edges, a rectangle on no screen, a resizable form larger than the area, one whose MinimumSize exceeds the area, and a fixed-border form that is moved but never resized. Expected values should be computed from the working area of the machine's own screen, because Screen reports the real hardware.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Saves the Parent form's position, size and state when it closes, in the registry key
 	/// Windows\&lt;Name&gt; of the application, and restores them when it next loads. A form with no
-	/// saved place (or one no longer on any screen) opens in DefaultFormState.
+	/// saved place (or one no longer on any screen) opens in DefaultFormState. With KeepInWorkingArea
+	/// set, a saved place that is partly or wholly off the screens is moved into view instead.
 	/// </summary>
 	public class RestoreFormLocation : Component
 	{
@@ -25,6 +26,14 @@
 		public string Name { get; set; }
 
 		public FormWindowState DefaultFormState { get; set; } = FormWindowState.Normal;
+
+		/// <summary>
+		/// Whether a saved place is moved, and a resizable form shrunk if need be, so that the form
+		/// opens inside the working area of a screen. When false, the saved place is used exactly as
+		/// it was stored, provided that some part of it is in a working area.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepInWorkingArea { get; set; }
 
 		public Form Parent
 		{
@@ -53,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved bounds moved into the working area of the screen that holds most of them,
+		/// or of the nearest screen if none does. Only a resizable form is made smaller to fit.
+		/// </summary>
+		private Rectangle FitToWorkingArea(Rectangle rcSaved)
+		{
+			Rectangle rcArea = Screen.FromRectangle(rcSaved).WorkingArea;
+			Size szForm = rcSaved.Size;
+
+			if (m_Parent.FormBorderStyle == FormBorderStyle.Sizable || m_Parent.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				// The form refuses to go below its MinimumSize, so the position must allow for it.
+				szForm.Width = Math.Max(m_Parent.MinimumSize.Width, Math.Min(szForm.Width, rcArea.Width));
+				szForm.Height = Math.Max(m_Parent.MinimumSize.Height, Math.Min(szForm.Height, rcArea.Height));
+			}
+
+			// The left and top edges win, so a form too large for the area keeps its title bar in reach.
+			int x = Math.Max(rcArea.Left, Math.Min(rcSaved.X, rcArea.Right - szForm.Width));
+			int y = Math.Max(rcArea.Top, Math.Min(rcSaved.Y, rcArea.Bottom - szForm.Height));
+
+			return new Rectangle(new Point(x, y), szForm);
+		}
+
 		private void Parent_Load(object sender, EventArgs e)
 		{
 			using (RegistryKey rk = OpenKey())
@@ -60,6 +92,11 @@
 				if (rk.GetValue("X") is int x && rk.GetValue("Y") is int y && rk.GetValue("Width") is int w && rk.GetValue("Height") is int h)
 				{
 					Rectangle rcBounds = new Rectangle(x, y, w, h);
+					if (KeepInWorkingArea)
+					{
+						rcBounds = FitToWorkingArea(rcBounds);
+					}
+
 					if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(rcBounds)))
 					{
 						m_Parent.StartPosition = FormStartPosition.Manual;
